The program run tests only show a measured value failing because it lies below its lower limit. No test has a value above the upper limit, and no result file is checked for a run that passes as a whole. A program with more than one stop is never run, nor is one whose header turns off the measured value list. The two existing tests also each carry their own copy of the setup and the run loop, and only one copy can acknowledge a stop. Please cover these cases and make further programs cheap to add, without weakening any existing check.

Both existing tests follow the same pattern. They build two planes, at 10 mm and 40 mm, clear and fill Prog.LstProg, save the program under a name, construct ProgAblauf from that name and alternate Abl.Zyklus with Lauf.Tick for at most 20000 rounds. The pattern is written out twice, and the copies differ: the first counts ticks in zStop and calls Quittieren, the second has no stop handling at all.

That difference is the practical obstacle. Anyone who copies the second test and adds a delay step with Stop = true gets a run that sits in zStop until the bound expires. Copying the first drags a stop counter along that works for exactly one stop, because its condition is ++Stop == 50 and never becomes true again. So the missing cases are awkward to write today, and I want to deal with the shape before adding them.

The gap in what is judged matters more. In the first program the only step meant to fail is the lower probing, which expects 0.03 with a tolerance of 0.01. The limits are 0.020 and 0.040, the support reads 0.000, so the value is too small. The steps of the second program are all meant to pass. A tolerance check that forgot the upper limit entirely would therefore satisfy both tests.

I close that with one parameterised case on the ceiling, which always reads 30.000 against the zero point on the support. Moving the nominal instead of the plane keeps the geometry fixed and lets the measured value land on different sides. With a nominal of 29.98 the limits are 29.970 and 29.990, and 30.000 lies above them, so the step must fail. With 30.02 they are 30.010 and 30.030, and the same reading fails from below.

The two passing rows use 29.995 and 30.005. Their limits are 29.985 to 30.005 and 29.995 to 30.015, so 30.000 is inside both but not equal to either nominal. That rules out a check that only accepts an exact hit. I deliberately leave out a value lying exactly on a limit: whether the limit itself counts as good is a rule of the program that still has to be checked, and a test should not settle it by accident.

Each row also reads the text file. The step line carries the value, both limits and the verdict, and the last line carries the verdict for the whole run. Since the program has a single judged step, both verdicts must agree. This gives a file whose overall result is i.O., next to files that end in n.i.O., and it ties Lauf.Ok to what is written. I take the step line at index 3, which should hold here too, because the header and the zero point move are the same kind of steps as in the first program.

For the shared part I prefer two small static helpers over a base class or a fixture object. One sets up the planes, fills and saves the program and returns the ProgAblauf; the other drives it to the end. The order inside the first has to stay as it is now: the constructor of ProgAblauf loads by name, so the save comes before it. Taking the steps as params object[] keeps the step initialisers exactly as they read today, and the array goes straight into AddRange.

The driving helper has to serve no stop, one stop and several. I change the condition to ++Stop % 50 == 0 and return the total. For a program without a stop the total is 0. For one stop the first 49 ticks do nothing, the 50th acknowledges, and the total is 50, the same as under the present lines. For two stops the counter runs on to 100 and acknowledges at 50 and at 100, whereas the present condition would leave the second stop waiting until the 20000 rounds are used up.

I check that this does not loosen the first test. If an acknowledgement were ignored, the present code would stay in zStop and fail on the final state. The new loop would acknowledge again 50 ticks later, but the total would then be at least 100 and the assertion on 50 fails. If a stop ended by itself after fewer ticks, the total would miss its expected value as well. The assertion that the run reaches zFertig moves into the helper, so no test can leave it out.

The second test gains a little from this. It has no stop step, and today nothing says that the run never enters zStop; if it did, the failure would only show as a run that does not finish. Asserting a total of 0 states it directly.

The first test also attaches a handler to DM.Log around the loop. That must stay in its try and finally, and it does: only the body of the try becomes the call to the helper. If the helper's own assertion throws, the handler is still removed. The variable for the stop count is assigned inside the try and read after the finally, which the compiler accepts because that point is only reached when the assignment has happened.

The two-stop program places one delay step between the upper and lower probing and one between the lower probing and the distance. The results must be 300000, 0 and -300000 raw units, the same as with a single stop, so the stops neither get lost nor shift the step numbers that CalcIdx1 and CalcIdx2 refer to. I use a nominal of 0 for the lower probing, so that every step passes and Lauf.Ok is true.

The last case turns SaveInMwList off and keeps sNone. The results must still be in Lauf.LstErgebnis, including the distance calculated from the two probings, while D.LstMesswerte stays empty. Both existing headers set SaveInMwList to true, so nothing notices if the flag is ignored. I am relying on the name of the flag for its meaning; that is probably safe, but it is the one expectation here that no present assertion backs up.

With sNone there should also be no result file, which the second test announces in its comment but never asserts. The result folder may not exist in that case, and Directory.GetFiles throws on a missing folder. Searching the test's temp folder recursively for names starting with the program name and an underscore avoids the question, since the folder holds the saved program, and the saved program itself should not match because it has no underscore after its name. I add that check to the second test and to the new one. The comment at the top of the file describes how each test builds and runs its program, so it has to follow the new division of work.

@@ -3,8 +3,9 @@
  * results. The constructor snapshots the global settings it changes into Alt, points program and
  * result paths at a fresh temp folder, fixes probe, speed and unit settings, clears zero points,
  * powers the simulation, opens the port and cycles Abl.Zyklus until the reference drive finishes.
- * Each test fills Prog.LstProg, saves it under a name, builds ProgAblauf from that name and
- * alternates Abl.Zyklus and Lauf.Tick until zFertig. It then checks the step results,
+ * Each test passes its steps to ProgrammAnlegen, which sets up the planes, saves the program and
+ * builds ProgAblauf from its name. Laufen alternates Abl.Zyklus and Lauf.Tick until zFertig and
+ * acknowledges every stop. The test then checks the step results,
  * D.LstMesswerte and any result files. Dispose restores every snapshot value by index and deletes
  * the folder; the "D" collection keeps xUnit from running this class in parallel with others that
  * share the same statics.
@@ -86,6 +87,40 @@
             D.NullpunktWählen(0);
         }
 
+        /// <summary>
+        /// Sets up the workpiece used by every test, saves the steps as a program and loads it into
+        /// a new ProgAblauf.
+        /// </summary>
+        static ProgAblauf ProgrammAnlegen(string Name, params object[] Schritte)
+        {
+            Säule.Ebene(10, true);      // Auflage bei 10 mm, Decke (Fläche nach unten) bei 40 mm
+            Säule.Ebene(40, false);
+            Prog.LstProg.Clear();
+            Prog.LstProg.AddRange(Schritte);
+            // ProgAblauf loads the program by name from ProgDataPath, so it must be saved first.
+            Prog.Save(Name);
+            return new ProgAblauf(Name);
+        }
+
+        /// <summary>
+        /// Drives the program to its end and returns the number of ticks spent in zStop. Every
+        /// 50th of these ticks acknowledges, so a program with n stops returns exactly 50 * n if
+        /// each stop waited for its own acknowledgement.
+        /// </summary>
+        static int Laufen(ProgAblauf Lauf)
+        {
+            int Stop = 0;
+            // 20000 cycles bound the run; the assert below reports a program that never ends.
+            for (int i = 0; i < 20000 && Lauf.Zustand != ProgAblauf.tZustand.zFertig; i++)
+            {
+                Abl.Zyklus();
+                Lauf.Tick();
+                if (Lauf.Zustand == ProgAblauf.tZustand.zStop && ++Stop % 50 == 0) Lauf.Quittieren();    // wartet, bis OK kommt
+            }
+            Assert.Equal(ProgAblauf.tZustand.zFertig, Lauf.Zustand);
+            return Stop;
+        }
+
         static Prog.sToleranz PlusMinus(double Soll_mm, double Tol_mm)
         {
             // Soll and TolPM are converted from mm to raw; Tol1 and Tol2 get int.MaxValue, which
@@ -97,44 +132,22 @@
         [Fact]
         public void ProgramRun_WritesTheResultFileWithPassAndFail()
         {
-            Säule.Ebene(10, true);      // Auflage bei 10 mm, Decke (Fläche nach unten) bei 40 mm
-            Säule.Ebene(40, false);
-            Prog.LstProg.Clear();
-            Prog.LstProg.AddRange(new object[]
-            {
+            ProgAblauf Lauf = ProgrammAnlegen("Lauf",
                 new Prog.sHeader { SaveInMwList = true, SaveAs = Prog.tSave.sTXTundPDF },
                 new Prog.sOhneWert { MesswertTyp = D.tMesswertTyp.mtNullpunktFahrt },
                 new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = PlusMinus(30, 0.01) },             // 30.000: i.O.
                 new Prog.sDelay { MesswertTyp = D.tMesswertTyp.mtDelay, Stop = true, DelaySek = 10 },
                 new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenUnten, Pos = PlusMinus(0.03, 0.01) },          // 0.000: n.i.O.
-                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtDistanz, Pos = PlusMinus(-30, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 },   // i.O.
-            });
-            // ProgAblauf loads the program by name from ProgDataPath, so it must be saved first.
-            Prog.Save("Lauf");
-
-            ProgAblauf Lauf = new ProgAblauf("Lauf");
-            int Stop = 0;
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtDistanz, Pos = PlusMinus(-30, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 });   // i.O.
+            int Stop;
             List<string> Fahrten = new List<string>();
             // Collects only move commands from the port log; the handler is removed in finally so
             // later tests do not feed this list.
             Action<string> Log = s => { if (s.StartsWith("> aFahren")) Fahrten.Add(s); };
             DM.Log += Log;
-            try
-            {
-                // 20000 cycles bound the run; the delay step with Stop = true holds the run in
-                // zStop until Quittieren.
-                for (int i = 0; i < 20000 && Lauf.Zustand != ProgAblauf.tZustand.zFertig; i++)
-                {
-                    Abl.Zyklus();
-                    Lauf.Tick();
-                    // Stop counts ticks spent in zStop and acknowledges on the 50th; since the
-                    // state leaves zStop afterwards, Stop ends at exactly 50 only if the run
-                    // waited for the acknowledgement and stopped once.
-                    if (Lauf.Zustand == ProgAblauf.tZustand.zStop && ++Stop == 50) Lauf.Quittieren();    // wartet, bis OK kommt
-                }
-            }
+            try { Stop = Laufen(Lauf); }
             finally { DM.Log -= Log; }
-            Assert.Equal(ProgAblauf.tZustand.zFertig, Lauf.Zustand);
+            // The delay step with Stop = true holds the run once, until the acknowledgement.
             Assert.Equal(50, Stop);
             // vor jeder Antastung mit 60 mm/s (600) um 2 mm vor die Sollfläche: Kugelmitte 35.5 mm unter der Decke, 14.53 mm über
             // der Auflage (die übrigen Fahrten sind das Abheben mit 20 mm/s)
@@ -174,32 +187,78 @@
         }
 
         [Fact]
+        public void ProgramRun_TwoStopSteps_EachWaitForTheirOwnAcknowledgement()
+        {
+            ProgAblauf Lauf = ProgrammAnlegen("Stopps",
+                new Prog.sHeader { SaveInMwList = true, SaveAs = Prog.tSave.sNone },
+                new Prog.sOhneWert { MesswertTyp = D.tMesswertTyp.mtNullpunktFahrt },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = PlusMinus(30, 0.01) },
+                new Prog.sDelay { MesswertTyp = D.tMesswertTyp.mtDelay, Stop = true, DelaySek = 10 },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenUnten, Pos = PlusMinus(0, 0.01) },
+                new Prog.sDelay { MesswertTyp = D.tMesswertTyp.mtDelay, Stop = true, DelaySek = 10 },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtDistanz, Pos = PlusMinus(-30, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 });
+            Assert.Equal(100, Laufen(Lauf));
+            // The stops do not count as steps, so the distance still refers to the two probings.
+            Assert.Equal(new[] { 300000, 0, -300000 }, Lauf.LstErgebnis.ConvertAll(e => e.Wert));
+            Assert.True(Lauf.Ok);
+        }
+
+        [Fact]
         public void ProgramRun_DistanceAndSymmetryAcrossAZeroStep_FromTheMachinePositions()
         {
-            // Same planes as the first test; the header saves no result file (sNone) and the
-            // program has no Stop step, so the loop needs no acknowledgement.
-            Säule.Ebene(10, true);
-            Säule.Ebene(40, false);
-            Prog.LstProg.Clear();
-            Prog.LstProg.AddRange(new object[]
-            {
+            // The header saves no result file (sNone) and the program has no Stop step.
+            ProgAblauf Lauf = ProgrammAnlegen("Null",
                 new Prog.sHeader { SaveInMwList = true, SaveAs = Prog.tSave.sNone },
                 new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenUnten, Pos = PlusMinus(10, 0.01) },     // gegen den Maschinennullpunkt
                 new Prog.sOhneWert { MesswertTyp = D.tMesswertTyp.mtNullpunkt },                                             // W01 auf die Auflage
                 new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = PlusMinus(30, 0.01) },      // 30 gegen W01
                 new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtDistanz, Pos = PlusMinus(30, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 },
-                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtSymmetrie, Pos = PlusMinus(15, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 },
-            });
-            Prog.Save("Null");
-
-            ProgAblauf Lauf = new ProgAblauf("Null");
-            for (int i = 0; i < 20000 && Lauf.Zustand != ProgAblauf.tZustand.zFertig; i++) { Abl.Zyklus(); Lauf.Tick(); }
-            Assert.Equal(ProgAblauf.tZustand.zFertig, Lauf.Zustand);
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtSymmetrie, Pos = PlusMinus(15, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 });
+            Assert.Equal(0, Laufen(Lauf));
             // Distanz 30 wie in der Messwertliste, die Mitte (25 über dem Maschinennullpunkt) gegen W01
             Assert.Equal(new[] { 100000, 300000, 300000, 150000 }, Lauf.LstErgebnis.ConvertAll(e => e.Wert));
             Assert.True(Lauf.Ok);
             // Newest first again: index 0 is the symmetry step, index 1 the distance.
             Assert.Equal("30.000 mm", D.LstMesswerte[1].sValue1);
+            // Searched from Tmp, because the result folder need not exist without a result file.
+            Assert.Empty(Directory.GetFiles(Tmp, "Null_*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ProgramRun_WithoutListAndFile_KeepsTheResultsInTheRunOnly()
+        {
+            ProgAblauf Lauf = ProgrammAnlegen("Ohne",
+                new Prog.sHeader { SaveInMwList = false, SaveAs = Prog.tSave.sNone },
+                new Prog.sOhneWert { MesswertTyp = D.tMesswertTyp.mtNullpunktFahrt },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = PlusMinus(30, 0.01) },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenUnten, Pos = PlusMinus(0, 0.01) },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtDistanz, Pos = PlusMinus(-30, 0.005), CalcIdx1 = 1, CalcIdx2 = 2 });
+            Assert.Equal(0, Laufen(Lauf));
+            Assert.Equal(new[] { 300000, 0, -300000 }, Lauf.LstErgebnis.ConvertAll(e => e.Wert));
+            Assert.True(Lauf.Ok);
+            Assert.Empty(D.LstMesswerte);
+            Assert.Empty(Directory.GetFiles(Tmp, "Ohne_*", SearchOption.AllDirectories));
+        }
+
+        // The ceiling always reads 30.000 against W01; only the nominal moves around it.
+        [Theory]
+        [InlineData(29.98, "29.970", "29.990", "n.i.O.")]      // über der oberen Grenze
+        [InlineData(29.995, "29.985", "30.005", "i.O.")]
+        [InlineData(30.005, "29.995", "30.015", "i.O.")]
+        [InlineData(30.02, "30.010", "30.030", "n.i.O.")]      // unter der unteren Grenze
+        public void ProgramRun_ValueOnEitherSideOfTheNominal_IsJudgedInRunAndFile(double Soll_mm, string Min, string Max, string Urteil)
+        {
+            ProgAblauf Lauf = ProgrammAnlegen("Grenzen",
+                new Prog.sHeader { SaveInMwList = true, SaveAs = Prog.tSave.sTXTundPDF },
+                new Prog.sOhneWert { MesswertTyp = D.tMesswertTyp.mtNullpunktFahrt },
+                new Prog.sEinMesspunktNeu { MesswertTyp = D.tMesswertTyp.mtAntastenOben, Pos = PlusMinus(Soll_mm, 0.01) });
+            Assert.Equal(0, Laufen(Lauf));
+            Assert.Equal(new[] { 300000 }, Lauf.LstErgebnis.ConvertAll(e => e.Wert));
+            Assert.Equal(Urteil == "i.O.", Lauf.Ok);
+            string[] Zeilen = File.ReadAllLines(Assert.Single(Directory.GetFiles(D.ProgResultPath, "*.txt")));
+            Assert.Equal("001\tAntastenOben\t30.000\t" + Min + "\t" + Max + "\t" + Urteil, Zeilen[3]);
+            // With a single judged step the overall verdict in the last line is the same.
+            Assert.Equal(Urteil, Zeilen[Zeilen.Length - 1]);
         }
     }
 }
